Signing out of a provider and signing in as somebody else leaves the previous user's profile in place: the first profile loaded is handed out for every account afterwards, and a reply still on its way when the user signs out can bring the old profile back. The previous login can also stay stored beside the new one. After signing out, no profile should remain. After switching, callers should get the profile of the account they ask for, and only the latest login should stay stored for that provider. Signing in again as the same recognisable user should keep the loaded profile.

The trouble starts at the top of FetchUserAsync. It takes an account as an argument, but its first step only asks whether User is set, and if so passes User to complete. The account plays no part in that decision. Whoever was loaded first is therefore the answer for every later account, for as long as the service object lives and nobody else clears User.

ResetProviderState makes this easy to run into. It walks the accounts stored under ProviderName and deletes them, and that is all it does. IsSignIn then reports that nobody is signed in, while User still holds the profile that came with the deleted login. The store and the profile describe the same sign-in, so clearing one without the other leaves the object contradicting itself.

Take a user whose account carries user_id 101. The profile loads and User is set. The user signs out, signs in with an account whose user_id is 202, and the service calls FetchUserAsync with that second account. Under the present lines User is not null, so complete receives the profile of 101 and no request goes out. With the change, the reset sets User to null, the fetch for 202 finds nothing held, and it goes on to send its own request.

There is a timing variant that clearing User alone would not cure. The reply is handled in an action posted to the main thread, and that action assigns User without asking whether anybody still wants it. If 101 signs out while the request is in flight, User is cleared, and then the late reply fills it again. The next sign-in meets the same wrong profile as before, only less predictably.

I handle that with a number that goes up each time the held profile is dropped. The request remembers the number it started with, and the posted action compares it before parsing. With the counter at 0 when the request for 101 starts, a sign-out moves it to 1, the reply sees 0 against 1, and it is dropped. Without a sign-out both are 0 and the reply is applied as it is today. Comparing account identities instead would fail when 101 signs out and straight back in, because the old request would look current again.

A dropped reply does not call complete. The alternative is to call it with null, but the code already treats a failed or cancelled request by logging it and not calling complete, and a profile nobody is signed in for is closer to that than to a result. Passing the old profile along without storing it would be worse, since it would show the caller exactly the user who has just left. I write a console line so that the silence can be traced.

To know whether an account is a different one, I need an identity for it. The user_id property is the best candidate because it does not change between logins. If it is missing I use Username, and if that is empty too I fall back on access_token. Each kind gets its own prefix, so a Username of 5 and a user_id of 5 never compare equal. An account with none of the three has no identity, and I do not pretend otherwise.

The access_token fallback has a cost. A provider that supplies neither user_id nor Username gives a fresh token on a new login, so the same person looks like a new account and the profile is fetched again. From the account alone I cannot tell that case from a real switch. One extra request is a small price, whereas guessing the other way would bring back the wrong profile. This is why the promise to keep the loaded profile covers only users who can be recognised.

FetchUserAsync does the comparison itself, and a sign-in does it too. Relying on the sign-in path alone would not be enough: FacebookSocialService overrides StartSignIn, so its logins probably do not all pass through the Completed handler here. Checking at the fetch covers a derived class that simply arrives with another account. It also covers a fetch for 202 while 101 is still loading, because the remembered identity is set when the request begins and not when the reply comes.

Two cases stay deliberately lenient. If User is set but no identity has been recorded, a derived class has probably assigned it directly, and the first account asked about adopts it, so that caller gets what it gets today. If the account is null or has no identity, the held profile is left alone and still goes straight to complete. Tightening either would start requests that do not happen now, with no evidence of a switch.

The store needs its own correction. On a successful sign-in the new account is saved and nothing is done about earlier ones. The store probably files accounts by user name and service, so two logins with different names end up side by side, and anything that takes the first match may pick the wrong one. I delete the stored accounts for ProviderName and then save the new one. Several accounts left by earlier sign-ins are also tidied away at the next login.

The order matters there. Saving first and deleting the rest afterwards looks safer if the save fails, but when the old and new account share an entry, for instance because both have an empty user name, deleting the old one could remove the one just written. Deleting first does not depend on how the store names its entries. The cost is that a failed save leaves nobody stored, which only means signing in again. The deletion loop keeps its ToArray copy and is shared with ResetProviderState.

I leave the session values alone. ResetProviderState does not touch AccountData or OAuthToken today, and clearing them could affect code that still expects them after a reset. SaveSession also stays as it is: GoogleService calls it with a token and no account, so there is nothing to compare. What does change for callers is that User is null after a reset or a switch until the next profile arrives. Any screen that reads User directly in that gap still has to be checked.

Tests should pin the switch first: load 101, reset, ask for 202, and expect a second request and the profile of 202. Next comes a reply for 101 delivered after a reset, where User stays null and complete is not called. A repeated sign-in with user_id 101 should keep the profile without a request. For the store, signing in under two different user names should leave exactly one account, the second. Finally, a User set with no recorded identity should still be handed out at once.

@@ -1,10 +1,10 @@
 /*
- * Signs a user in through a Xamarin.Auth authenticator, keeps the resulting accounts per provider
- * in an AccountStore, and loads the signed-in user's profile. StartSignIn shows the authenticator
- * UI. On success it saves the account under ProviderName and turns it into a token string that
- * goes to AccountData and OAuthToken. FetchUserAsync then sends a signed GET for that account and
- * keeps the parsed reply in User. IsSignIn and ResetProviderState read and clear the same store
- * entries.
+ * Signs a user in through a Xamarin.Auth authenticator, keeps the latest account per provider in
+ * an AccountStore, and loads the signed-in user's profile. StartSignIn shows the authenticator
+ * UI. On success it replaces the account stored under ProviderName and turns it into a token
+ * string that goes to AccountData and OAuthToken. FetchUserAsync then sends a signed GET for that
+ * account and keeps the parsed reply in User for as long as the same account is asked for.
+ * IsSignIn reads the same store entries; ResetProviderState clears them together with User.
  */
 using Newtonsoft.Json;
 using TorraVex.Core.Models;
@@ -23,6 +23,13 @@
 
         protected AccountStore accountStore;
 
+        // Identity of the account that User belongs to or is being loaded for, null while unknown.
+        private string profileAccountKey;
+
+        // Goes up each time the held profile is dropped, so a late reply can tell that it is no
+        // longer wanted.
+        private int profileVersion;
+
         /// <summary>
         /// If AccountStore.Create throws, the error is only printed and accountStore is left null.
         /// </summary>
@@ -55,25 +62,30 @@
         }
 
 
+        /// <summary>
+        /// Deletes the stored accounts and drops the profile, also one that is still being loaded.
+        /// AccountData and OAuthToken are left as they are.
+        /// </summary>
         public override void ResetProviderState()
         {
-            // ToArray copies the matches first, so the store is not changed while it is being
-            // enumerated.
-            foreach (var account in accountStore.FindAccountsForService(ProviderName).ToArray())
-            {
-                accountStore.Delete(account, ProviderName);
-            }
-        }
-
-
-        /// <summary>
-        /// Once User is set, it is handed straight to complete with no request. Being async void,
-        /// callers cannot await it and get the result only through complete.
+            DeleteStoredAccounts();
+            ForgetProfile();
+        }
+
+
+        /// <summary>
+        /// Once User is set for the account, it is handed straight to complete with no request.
+        /// Asking for a different account drops User and loads the profile of that account.
+        /// Being async void, callers cannot await it and get the result only through complete,
+        /// which is not called if the profile was dropped before the reply arrived.
         /// </summary>
         protected async void FetchUserAsync<TUser, TError>(Account account, Action<ISocialUser> complete)
             where TUser : class, ISocialUser
             where TError : class, ISocialError
         {
+            // From here on, a User that is still set may be handed out for this account.
+            SelectProfileAccount(account);
+
             if (User != null)
             {
                 if (complete != null) complete(User);
@@ -82,6 +94,9 @@
 
             //Create the get user info request
             string fullUrl = ApiBaseUrl + UserInfoUrl;
+
+            // Remembered so that the reply can be matched with the profile it was requested for.
+            int requestVersion = profileVersion;
 
             var requet = new OAuth1Request("GET", new Uri(fullUrl), null, account);
             await requet.GetResponseAsync().ContinueWith(t =>
@@ -96,10 +111,18 @@
 
                 // A failed or cancelled request is logged above and complete is not called.
                 var standardUserresult = response.GetResponseText();
-                // Parsing and the complete callback are posted to the main thread, so User is
-                // assigned and complete runs there, not on the continuation's thread.
+                // The version check, parsing and the complete callback are posted to the main
+                // thread, so User is assigned and complete runs there, not on the continuation's
+                // thread.
                 MainThreadDispatcher.RequestMainThreadAction(delegate
                 {
+                    if (requestVersion != profileVersion)
+                    {
+                        // The user signed out or switched accounts while the request was running.
+                        Console.WriteLine("Profile reply ignored, the account is no longer current");
+                        return;
+                    }
+
                     try
                     {
                         User = JsonConvert.DeserializeObject<TUser>(standardUserresult);
@@ -124,7 +147,8 @@
         }
 
         /// <summary>
-        /// Make the sign in process
+        /// Make the sign in process. A successful sign in replaces any account stored before for
+        /// this provider, and drops the loaded profile if it belongs to a different account.
         /// </summary>
         protected override void StartSignIn(bool autoSignIn, Action<bool, string> complete)
         {
@@ -139,7 +163,11 @@
             {
                 if (eventArgs.IsAuthenticated)
                 {
+                    // Deleting comes first: the old and the new account may share a store entry,
+                    // and deleting afterwards could then remove the new one.
+                    DeleteStoredAccounts();
                     accountStore.Save(eventArgs.Account, ProviderName);
+                    SelectProfileAccount(eventArgs.Account);
 
                     // For OAuth1 the four account properties are packed into a JSON object string,
                     // for example {"oauth_token":…,"screen_name":…}.
@@ -186,5 +214,68 @@
             AccountData.ProviderAccessToken = providerAccessToken;
             OAuthToken = oauthAccessToken;
         }
+
+        private void DeleteStoredAccounts()
+        {
+            // ToArray copies the matches first, so the store is not changed while it is being
+            // enumerated.
+            foreach (var account in accountStore.FindAccountsForService(ProviderName).ToArray())
+            {
+                accountStore.Delete(account, ProviderName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held profile and makes replies to requests already sent for it unwanted.
+        /// </summary>
+        private void ForgetProfile()
+        {
+            User = null;
+            profileAccountKey = null;
+            profileVersion++;
+        }
+
+        /// <summary>
+        /// Ties the profile to the given account and drops it if it belongs to another one.
+        /// </summary>
+        private void SelectProfileAccount(Account account)
+        {
+            var accountKey = GetAccountKey(account);
+
+            // Without an identity there is no sign of a switch, so the profile is kept.
+            if (accountKey == null || accountKey == profileAccountKey) return;
+
+            // A User with no recorded owner was not loaded here; the account takes it over.
+            if (profileAccountKey != null) ForgetProfile();
+
+            profileAccountKey = accountKey;
+        }
+
+        /// <summary>
+        /// Identity of an account, or null if it has none. The access token is the last choice,
+        /// because it changes when the same user signs in again.
+        /// </summary>
+        private static string GetAccountKey(Account account)
+        {
+            if (account == null) return null;
+
+            string value;
+            if (account.Properties.TryGetValue("user_id", out value) && !string.IsNullOrEmpty(value))
+            {
+                return "user_id:" + value;
+            }
+
+            if (!string.IsNullOrEmpty(account.Username))
+            {
+                return "username:" + account.Username;
+            }
+
+            if (account.Properties.TryGetValue("access_token", out value) && !string.IsNullOrEmpty(value))
+            {
+                return "access_token:" + value;
+            }
+
+            return null;
+        }
     }
 }
